Loading a DREAD rating from a database row is fragile. CreateFromRow unboxes every score column straight to a byte. It throws InvalidCastException whenever a score comes back as any other whole-number type, such as an int from a computed or differently declared column, or as a null for a rating whose scores were never filled in. One odd row then stops the whole load.

Reading a row should accept a score stored as any whole number that fits an int. It should treat a null score as zero, which is what an unset score already means. Values that are truly unusable should still fail, with an error that names the column.

CreateFromRow builds a DREAD from a DataRow by assigning the five protected score fields directly. Each assignment has the form `(byte)r["DamagePotential"]`. That is an unboxing cast, not a conversion. It succeeds only when the object in the row is exactly a boxed System.Byte. The comment above those lines already admits this: a column read as int or short throws InvalidCastException. The ID column is handled the same way with `(Guid)r["ID"]`.

The scores are ints everywhere else in the class. The fields are int, the setters take int, GetAsAdd and GetAsUpdate send them as int parameters, and Rating sums them as ints before the cast to decimal. The byte unbox is the only place that ties the object to one storage type. That storage is probably a tinyint column today, since the cast works for the existing stored procedure.

Nothing in the class makes that a safe assumption for every row it may be handed. A query that computes a score, a view that widens the column, or a column declared smallint or int will all hand back a boxed Int16 or Int32. Each of those throws at the first score.

Null is the sharper case. A DataRow reports a null column as DBNull.Value. Unboxing DBNull to byte throws InvalidCastException. So a rating row with an unfilled score cannot be loaded at all, even though the class itself treats "no score" as zero: the fields start at 0, and the comment on them says a new object has a Rating of 0 until its scores are set.

I want each score read through one small private static helper that takes the row and the column name. It returns 0 for DBNull. It accepts any boxed integral type (byte, sbyte, short, ushort, int, uint, long, ulong) and also a decimal with no fractional part, and converts it with Convert.ToInt32. For anything else it throws InvalidCastException with the column name in the message. Keeping the exception type the same matters. Any caller that catches InvalidCastException around a bad row keeps working, and the message now says which column was wrong instead of nothing.

I considered simply replacing each cast with Convert.ToInt32(r[column]). That is shorter, but it quietly does things I do not want. Convert.ToInt32 parses strings and rounds doubles and decimals, so a fractional 3.5 would turn into 4 with no complaint. On DBNull it throws InvalidCastException, so nulls would still fail. An explicit type check in front of the conversion keeps the accepted inputs to whole numbers and gives one place to decide the null rule.

A decimal is accepted only when decimal.Truncate leaves it unchanged. A numeric column with scale zero therefore reads cleanly, while 3.5 throws. A long or ulong that does not fit in an int makes Convert.ToInt32 throw OverflowException. I catch that and rethrow it as InvalidCastException naming the column, so callers see one exception type for every bad score instead of two.

The ID handling stays as it is. A row without a Guid ID is not a usable rating, and the object cannot be updated or re-saved without it. The Guid unbox and its comment remain. HasValidSqlId is still set through the field, and the fields are still assigned directly, so building from a row continues to raise no OnChanged events. That existing comment stays true.

Some comments become wrong and have to change with the code. The comment describing the byte unbox and its InvalidCastException for int or short columns is replaced by one saying the scores are converted and a null reads as zero. The short summary on CreateFromRow gains a sentence saying the score columns may be any whole-number type and may be null, while the ID must still hold a Guid. The file header and the note on the score fields each get a sentence so a reader learns the null-means-zero rule where the defaults are described.

Two example rows show the difference. In the first, every score is a boxed byte with values 7, 5, 6, 8 and 4. Today that gives fields 7, 5, 6, 8, 4 and a Rating of 30/5 = 6. With the helper the result is identical, because a byte passes the type check and converts to the same int. In the second row, DamagePotential through AffectedUsers are boxed Int32 values 7, 5, 6, 8 and Discoverability is DBNull. Today the very first assignment throws InvalidCastException and no object is returned. With the helper the fields become 7, 5, 6, 8, 0, and Rating is (decimal)26/5 = 5.2.

Existing callers are unaffected. The data utility code reads a row, sends the scores back through GetAsUpdate and sets HasValidSqlId. The database test reads the first row of TM_GetDreadRatings through CreateFromRow. Both get byte columns today, which convert to the same values as before. GetAsAdd, GetAsUpdate, the setters, Rating and the display name are untouched. The parameter types and stored format sent to the server are unchanged.

A test should build DataTables by hand to pin this down. One table has byte score columns and checks the values and HasValidSqlId match the current behaviour. Another uses int and short columns and checks the same values come back. A row with DBNull in one score should give 0 there and the expected Rating. A decimal score of 3.5 and a string score should both throw InvalidCastException whose message contains the column name. A long larger than int.MaxValue should also throw InvalidCastException rather than OverflowException.

@@ -3,7 +3,8 @@
  * them into SQL parameters for insert and update commands. Each public setter stores its value and
  * then raises OnChanged, so listeners hear of every edit. Rows read back from the database go
  * through CreateFromRow, which fills the fields directly and marks the object as having a valid
- * SQL id.
+ * SQL id. A score column read back may hold any whole-number type, and a null score reads as
+ * zero, the same as a score that has never been set.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,7 +50,7 @@
         }
         /// <summary>
         /// The five scores start at zero, so a new object has a Rating of 0 until its scores are
-        /// set.
+        /// set.  A null score column read through CreateFromRow also gives zero.
         /// </summary>
         protected int _DamagePotential = 0;
         protected int _Reproducibility = 0;
@@ -166,7 +167,8 @@
             return sp;
         }
         /// <summary>
-        /// Have to assume it's a row from the DB
+        /// Have to assume it's a row from the DB.  The score columns may be any whole-number type
+        /// and may be null; a null score becomes zero.  The ID column must still hold a Guid.
         /// </summary>
         /// <param name="r"></param>
         /// <returns></returns>
@@ -175,18 +177,57 @@
             // Fields are set directly instead of through the setters, so building from a row
             // raises no OnChanged events.
             DREAD d = new DREAD();
-            // Unboxing with (byte) needs each score column to hold a boxed byte; a column read as
-            // int or short throws InvalidCastException.
-            d._DamagePotential = (byte)r["DamagePotential"];
-            d._Reproducibility = (byte)r["Reproducibility"];
-            d._Exploitability = (byte)r["Exploitability"];
-            d._AffectedUsers = (byte)r["AffectedUsers"];
-            d._Discoverability = (byte)r["Discoverability"];
+            // Each score is converted rather than unboxed, so tinyint, smallint, int and bigint
+            // columns all read the same way, and a null score reads as zero.
+            d._DamagePotential = ReadScore(r, "DamagePotential");
+            d._Reproducibility = ReadScore(r, "Reproducibility");
+            d._Exploitability = ReadScore(r, "Exploitability");
+            d._AffectedUsers = ReadScore(r, "AffectedUsers");
+            d._Discoverability = ReadScore(r, "Discoverability");
             // The row's ID column becomes the Guid, and the unboxing fails if that column does not
             // hold a Guid.
             d._Guid = (Guid)r["ID"];
             d._HasValidSqlId = true;
             return d;
+        }
+        /// <summary>
+        /// Reads one score column from a DREAD row.  Depending on the query that produced the row the
+        /// score can arrive as any integer type or as a whole-numbered decimal, so the value is
+        /// converted instead of unboxed.  A null score counts as zero, the same as a score that has
+        /// never been set.  Anything else, including a fraction or a number too large for an int,
+        /// throws InvalidCastException naming the column.
+        /// </summary>
+        /// <param name="r">The row read from the database</param>
+        /// <param name="column">The name of the score column</param>
+        /// <returns>The score as an int</returns>
+        private static int ReadScore(DataRow r, string column)
+        {
+            object value = r[column];
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+            if (value is decimal)
+            {
+                decimal d = (decimal)value;
+                if (decimal.Truncate(d) != d)
+                {
+                    throw new InvalidCastException("DREAD score column " + column + " holds a fraction: " + d.ToString());
+                }
+            }
+            else if (!(value is byte || value is sbyte || value is short || value is ushort ||
+                       value is int || value is uint || value is long || value is ulong))
+            {
+                throw new InvalidCastException("DREAD score column " + column + " holds a " + value.GetType().Name + ", not a whole number");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                throw new InvalidCastException("DREAD score column " + column + " holds " + value.ToString() + ", which does not fit in an int");
+            }
         }
         public override SqlParameter[] GetAsUpdate(Guid fk, Guid fk2)
         {
